The three read queries here return rows in no defined order, and the class comments admit that paging needs ordering that nobody has supplied. Server code that wants closings, controls or control logs in portions therefore has no dependable way to get them, and no way to learn how many portions there are.

Give each query a fixed, repeatable order, and let callers ask for one page, numbered from zero, and for the number of pages of a given size. A negative page number or a page size below one should be rejected. Which rows belong to each result must not change.

The three queries in this class filter and map, and then stop. None of them has an orderby clause, so the order of the rows is whatever the database finds convenient at that moment. The comment above the class says as much, once for each query: to support paging, ordering still has to be added. That has been left as advice to whoever comes next, and I want to turn it into behaviour.

The lack of order matters as soon as somebody reads the result in portions. If the data layer is LINQ to Entities, which the shape of DbContext suggests but does not prove, Skip on an unsorted query is refused with an exception when the query runs. With a more lenient provider the outcome is worse, because the call succeeds and the database is free to arrange the rows differently for the first and second request. A row can then turn up on two pages while another turns up on none, and nothing signals the mistake.

Ordering has to come first, and it has to be total. Sorting the logs by DATA_HORA_LOG alone would look fine until two entries carry the same timestamp, at which point the tie is again left to the database. So every orderby ends in the row's own id. Closings sort by the cash control's ID_CAIXA_CTRL and then ID_CAIXA_FECHAMENTO, controls by DATA_CTRL and then ID_CONTROLE, and logs by the parent's ID_CONTROLE, then DATA_HORA_LOG, then ID_CONTROLE_LOG. The leading keys are chosen for reading: closings of one cash control stay together, controls run chronologically, and each control's history appears as it happened.

This relies on those id combinations being unique. Their names make that very likely, but the mapping still has to be checked. If ID_CONTROLE turned out to repeat across some other column, that column would have to join the sort as well, otherwise ties could come back.

I put the orderby inside the existing queries instead of only in the new paging path. Somebody who already composes Skip and Take on GetLjvCtrlNoAssociations benefits without changing anything, and there is only one order to know about. The visible consequence is that callers who enumerate a whole query now receive it sorted, where before they received it in an unspecified order. No caller could rightly depend on the old arrangement, and one that applies its own OrderBy still gets its own primary order. The database does pay for a sort on full reads, which I accept because these keys are probably indexed or close to it.

On top of that I add a page method and a page count method for each query. Each one simply calls the query and passes the result to a shared private helper. The alternative would be to repeat the from, where and select with Skip and Take attached, but then the filter and the mapping would exist twice and could drift apart. Going through the query also means that its authorization check and its group filter, as the header describes them, apply to a page exactly as they do to the full result. The header says that each method runs its own check, which stops being accurate for methods that delegate, so I reword it to speak of queries and add a few lines on the companions.

All six public additions carry the Ignore attribute, as the existing queries do. A domain service treats public methods as candidate operations by convention, and I do not want this work to widen what remote clients can call. These are for server code holding an instance of the service. I also give them names of their own instead of overloading the query names, because domain services do not support overloaded operations and anything that finds a method by name through reflection would become ambiguous. The constructors and the authorization attributes that take this service as a parameter are untouched by any of it.

Take a caller who wants the third page of fifty controls. Today they have to write Skip(100).Take(50) on an unsorted query, with the result described above. Afterwards they call GetLjvCtrlPage with index 2 and size 50; the helper skips 2 times 50, that is 100 rows, and takes 50 from a list sorted by DATA_CTRL and ID_CONTROLE. For logs, suppose control 7 has entries 12 and 11 with an identical DATA_HORA_LOG. At present either can come first on any given run. With the new order 11 always precedes 12, so a page boundary falling between them splits them the same way each time.

The page count divides the row count by the size and adds one when there is a remainder. With size 50, 101 rows give 3 pages, 100 rows give 2, and an empty result gives 0. I prefer this to the usual trick of adding the size minus one before dividing, because that addition can overflow for a very large page size. Returning the row count alone would also work, but every caller would then repeat the rounding. Counting does go to the database immediately, unlike the page itself, which remains an IQueryable and runs only when enumerated; the header should say so.

Bad arguments need a clear answer. A page size of zero would otherwise end in a division by zero when counting, and a negative index would become a negative Skip. Both helpers throw ArgumentOutOfRangeException naming the offending parameter, which is why the System namespace has to be imported. I considered DomainException, since the header's authorization rule leads to that kind of failure elsewhere in the service, but a wrong page number is a programming mistake by server code, not a message meant for a user. The arguments are examined after the query has been obtained, so a refusal from the query itself is raised first.

Multiplication deserves care too. Index 50,000,000 with size 50 asks to skip 2,500,000,000 rows, which does not fit in an int and would silently wrap to a negative number. The product is therefore computed in a checked expression and raises OverflowException. An index that is merely beyond the last page is not an error: the query returns no rows, which is the natural end for a loop that reads until a page is empty.

A fixed order does not freeze the data. If a control with an early DATA_CTRL is inserted while somebody is between pages, later rows shift by one and a row may be seen twice. Avoiding that would take paging from the last key seen instead of by position, which needs a different call shape for each query and is more than this need justifies. For the same reason a page count is only true at the moment it is taken.

Tests should pin the order first, with rows inserted out of sequence and with two logs sharing a timestamp. Next, the concatenation of all pages should equal the full query, row for row, for a size that leaves a remainder and one that divides evenly. The counts for 0, 100 and 101 rows at size 50 are worth fixing, along with the exceptions for index -1 and size 0. Finally, a case with HasGpeconControl true and rows from two groups should confirm that pages and counts see only the rows the query itself returns.

@@ -1,14 +1,18 @@
 /*
  * Exposes three read queries that map database rows into flat result objects, with no related
- * objects attached. Each method first runs its own authorization attribute check, unless the
+ * objects attached. Each query first runs its own authorization attribute check, unless the
  * instance's IsSecure flag is already set or the current service operation carries that method's
  * name. A passed check sets IsSecure, so later calls on the same instance skip all three checks.
  * Each query then keeps only rows whose control record matches DbContext.IdGpecon, but only when
  * HasGpeconControl is true. The result is an IQueryable, so filtering and mapping run only when
  * the caller enumerates it.
+ * Every query has a fixed order that ends in the row's own id, so it can be read in pages. The
+ * Page and PageCount methods go through these queries, so the same check, filter and order apply
+ * to them. A page is an IQueryable too, but a page count runs against the database at once.
  */
 namespace SolsaDex.BV.LjvEtlCtrl
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.ServiceModel.DomainServices.Hosting;
@@ -19,9 +23,9 @@
 
 
     // Implements application logic using the SolsaDex context.
-    // To support paging, you will need to add ordering to the 'GetLjvCaixaFechamento' query.
-    // To support paging, you will need to add ordering to the 'GetLjvCtrlNoAssociations' query.
-    // To support paging, you will need to add ordering to the 'GetLjvCtrlLogNoAssociations' query.
+    // Paging relies on the ordering of the 'GetLjvCaixaFechamento', 'GetLjvCtrlNoAssociations' and
+    // 'GetLjvCtrlLogNoAssociations' queries. Keep the row's own id as the last key of each one, so
+    // that rows with equal leading keys do not move between pages.
 
 
     public partial class LjvEtlCtrlDomainService : DomainService, IDataServiceContext
@@ -51,6 +55,7 @@
             return
     from entity0 in this.DbContext.LJV_CAIXA_FECHAMENTO
     where (!HasGpeconControl || (entity0.LJV_CAIXA_CTRL.LJV_CTRL.ID_GPECON == this.DbContext.IdGpecon))
+    orderby entity0.LJV_CAIXA_CTRL.ID_CAIXA_CTRL, entity0.ID_CAIXA_FECHAMENTO
     select new LjvCaixaFechamento()
         {
             // IdCaixaCtrl is read through the LJV_CAIXA_CTRL navigation rather than a key column
@@ -80,6 +85,7 @@
             return
     from entity0 in this.DbContext.LJV_CTRL
     where (!HasGpeconControl || (entity0.ID_GPECON == this.DbContext.IdGpecon))
+    orderby entity0.DATA_CTRL, entity0.ID_CONTROLE
     select new LjvCtrl()
         {
             // The target property CodigoLoja takes its value from the ID_LOJA column.
@@ -113,6 +119,7 @@
     from entity0 in this.DbContext.LJV_CTRL_LOG
     let entity0Al1 = entity0.LJV_CTRL
     where (!HasGpeconControl || (entity0Al1.ID_GPECON == this.DbContext.IdGpecon))
+    orderby entity0Al1.ID_CONTROLE, entity0.DATA_HORA_LOG, entity0.ID_CONTROLE_LOG
     select new LjvCtrlLog()
         {
             DataHoraLog = entity0.DATA_HORA_LOG,
@@ -122,5 +129,66 @@
             LxStatusOperacao = entity0.LX_STATUS_OPERACAO
         };
         }
+
+        // The methods below are for server code and are not exposed as operations. Pages are
+        // numbered from 0, and a page past the last one is empty.
+        [Ignore()]
+        public IQueryable<LjvCaixaFechamento> GetLjvCaixaFechamentoPage(int pageIndex, int pageSize)
+        {
+            return SelectPage(GetLjvCaixaFechamento(), pageIndex, pageSize);
+        }
+
+        [Ignore()]
+        public int GetLjvCaixaFechamentoPageCount(int pageSize)
+        {
+            return CountPages(GetLjvCaixaFechamento(), pageSize);
+        }
+
+        [Ignore()]
+        public IQueryable<LjvCtrl> GetLjvCtrlPage(int pageIndex, int pageSize)
+        {
+            return SelectPage(GetLjvCtrlNoAssociations(), pageIndex, pageSize);
+        }
+
+        [Ignore()]
+        public int GetLjvCtrlPageCount(int pageSize)
+        {
+            return CountPages(GetLjvCtrlNoAssociations(), pageSize);
+        }
+
+        [Ignore()]
+        public IQueryable<LjvCtrlLog> GetLjvCtrlLogPage(int pageIndex, int pageSize)
+        {
+            return SelectPage(GetLjvCtrlLogNoAssociations(), pageIndex, pageSize);
+        }
+
+        [Ignore()]
+        public int GetLjvCtrlLogPageCount(int pageSize)
+        {
+            return CountPages(GetLjvCtrlLogNoAssociations(), pageSize);
+        }
+
+        private static IQueryable<T> SelectPage<T>(IQueryable<T> query, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // The product is checked so that a huge index throws instead of wrapping to a
+            // negative number of rows to skip.
+            return query.Skip(checked(pageIndex * pageSize)).Take(pageSize);
+        }
+
+        private static int CountPages<T>(IQueryable<T> query, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            int rowCount = query.Count();
+
+            // A last page that is only partly filled counts as a page; no rows means no pages.
+            return rowCount / pageSize + (rowCount % pageSize == 0 ? 0 : 1);
+        }
     }
 }
